A label belongs to one drawing element and keeps an offset that is documented as taking the element's movements and rotations into account. In practice the only offset the label can work out is a plain subtraction of Canvas coordinates, so once the element is turned the label cannot find its place beside it again.

Let a label remember its place in the element's own axes, go back there after the element has moved or turned, and optionally turn its text with the element. Text turning stays off by default, and the existing plain offset keeps its present results.

The comment on relPosLabel promises a position relative to the owner block that takes movements and rotations into account. What the class computes is simpler. GetRelativePosition takes the label position and subtracts the Canvas Left and Top of the element, and its own comment adds that relPosLabel is not updated. The element's RenderTransform plays no part. So the promise holds for a moved element but not for a turned one, and a caller has to do the geometry itself.

The other half is missing too. Nothing next to these members goes from a stored offset back to an absolute position. posLabel, relPosLabel and the label's actual Canvas position are three separate values. The editor's mouse code reads the label's Canvas Left and Top together with its eDib when a label is moved, so dragging is a real path on which those values have to be brought into step by hand.

A concrete case makes the gap clear. Take an element at Canvas (100,50), 40 wide and 20 high, turning about its centre, with a label at (100,30). GetRelativePosition gives (0,-20), which is right while the element is upright. Now the element turns by 90 degrees. Its Left and Top stay the same, so adding the plain offset back puts the label at (100,30) again, although the edge it sat above now faces right.

What I want is the offset in the element's own axes. The centre is at (120,60), so the label's corner sits at (-20,-30) from it. A clockwise quarter turn takes that to (30,-20), and the label belongs at (150,40). If a user instead drops the label at (150,40) on the turned element, GetRelativePosition answers (50,-10), while the element's own axes give (0,-20), the same offset as before the turn. That invariance is the property worth having.

I build this around one Matrix that maps element coordinates to Canvas coordinates. It shifts by the turning centre, applies the RenderTransform value, then shifts back and adds Left and Top. PlaceFromOwner applies the matrix to relPosLabel, and CaptureOffset applies its inverse to posLabel. Writing sine and cosine twice, once per direction, would be shorter at first glance, but the two could drift apart. The matrix also copes with a transform that is not a bare RotateTransform, such as a group with a translation in it.

Changing GetRelativePosition itself is the obvious alternative, and I decide against it. The Spanish note on relPosLabel says the value is saved or sent as an XML attribute when the label is created, so numbers from the plain subtraction have probably ended up in saved drawings. A silent change for turned elements could shift those labels. The method keeps its result, and I only add a comment saying that it ignores a turn and where the turn-aware version is.

The same worry limits what I claim for old data. An offset stored as a plain difference on an element that was already turned means something else from one written by CaptureOffset, and PlaceFromOwner would read it in the element's axes. Nothing calls the new members by itself, so loading behaves as it does today. Whoever wires them into loading still has to check which kind of offset a saved drawing holds.

Dragging deserves a single call, so MoveTo sets posLabel, moves the label on its Canvas and then captures the offset. Its return value says whether the offset could be stored. The label moves even when it could not, because refusing to move a label for lack of an element would be a strange thing to show a user. I also considered following the element automatically through layout events, but those fire very often, and a change of angle inside an existing RotateTransform does not reliably cause a layout pass. Explicit calls are easier to reason about.

Turning the text fits the base class well. The constructor already sets RenderTransformOrigin to (0,0) and a RotateTransform of zero, so the text turns about the same corner that the offset describes. I add RotationAngle there and let the constructor use it, which leaves the same zero transform in place. The setter assigns a fresh RotateTransform instead of changing the current one, so a frozen or foreign transform cannot get in the way.

TurnsWithOwner is off by default, since upright text is what a label has now and is usually easier to read. With it on, PlaceFromOwner takes the angle of the element's horizontal axis from the matrix, which is 90 in the example. With it off, PlaceFromOwner leaves the text angle alone, so an angle set by other code survives. Switching it from on to off puts the text back at zero, otherwise the label would stay tilted with nothing left to straighten it. A mirrored element would give an angle of 180 for a horizontal flip; whether the editor mirrors elements that way still has to be checked.

Several states have no usable answer, and I want them to report false instead of writing nonsense. There may be no element, or the element may have no Canvas position, for which the existing comment already says the plain subtraction gives NaN. A transform that collapses the element to nothing has no inverse. An element that turns about its centre before it has been laid out has a zero RenderSize, so its centre would be taken for its corner. In all of these, PlaceFromOwner and CaptureOffset leave the stored values as they are.

The constructor starts both positions at (-1,-1), and I give that pair a name so the new methods can recognise a label that was never placed. The cost is that a genuine position or offset of exactly (-1,-1) is read as unset. That ambiguity is already in the convention, and a separate flag would not help, because other code can write the public fields directly. Offsets containing NaN are refused for a similar reason, as the plain subtraction can produce them.

CloneInfoFrom has to carry the new choice along, otherwise a copied label would quietly go back to upright text. I copy only the setting and not the current angle. The copy belongs to its own element, whose angle may differ, and the next placement works the angle out from there. Going through the property also means that a target which was turning and receives a non-turning source gets its text straightened.

Tests should pin the example in both directions: offset (0,-20) places the label at (150,40), and capturing from (150,40) gives (0,-20) back, compared with a small tolerance because a quarter turn is not exact in floating point. For the upright element, capture and GetRelativePosition should agree. Further cases are an element without a Canvas position, one that turns about its centre with no size yet, and a label still at its initial position. One last check is that GetRelativePosition still returns (50,-10) for the turned case, so the plain offset stays exactly what present callers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -7,7 +8,7 @@
 namespace CYMEMEX.DrameNia.Editor
 {
     /// <summary>
-    /// TextBlock with placeholder text, a zero rotation about its top-left corner, and a MaxChars
+    /// TextBlock with placeholder text, a rotation about its top-left corner that starts at zero, and a MaxChars
     /// value that travels with clones.
     /// </summary>
     public class ExtendedTextBlock : TextBlock
@@ -20,7 +21,7 @@
             this.TextWrapping = System.Windows.TextWrapping.NoWrap;
 
             this.RenderTransformOrigin = new Point(0.0, 0.0);
-            this.RenderTransform = new RotateTransform(0.0);
+            this.RotationAngle = 0.0;
             this.Name = "TEXTBOX";
             {
                 this.ToolTip = "Text";
@@ -44,6 +45,23 @@
             set
             {
                 _ActualHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the text in degrees, clockwise. Reads 0 when the RenderTransform is not a plain
+        /// rotation. Setting it replaces the whole RenderTransform.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                RotateTransform rotation = this.RenderTransform as RotateTransform;
+                return rotation != null ? rotation.Angle : 0.0;
+            }
+            set
+            {
+                this.RenderTransform = new RotateTransform(value);
             }
         }
 
@@ -111,8 +129,17 @@
  
     //----------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Label of one drawing element. It can keep its place beside the element when the element is
+    /// moved or turned: MoveTo and CaptureOffset store the place, PlaceFromOwner goes back to it.
+    /// </summary>
     public class ElementLabel : ExtendedTextBlock
     {
+        /// <summary>
+        /// Value of posLabel and relPosLabel while the label has not been placed.
+        /// </summary>
+        private static readonly Point NoPosition = new Point(-1, -1);
+
         public bool inUse;     //Estado que representa la utilización de la Label
         
         public Point posLabel;       //Valor absoluto de la posición en UC
@@ -120,8 +147,30 @@
         /// <summary>
         /// This is the relative position to the owner block, taking into account its movements and rotations.
         /// valor que se guarda o envia como XmlElement.Atribute al crear la etiqueta
+        /// CaptureOffset and MoveTo write it in the axes of the unturned owner, and PlaceFromOwner
+        /// reads it the same way.
         /// </summary>
         public Point relPosLabel;
+
+        private bool _turnsWithOwner;
+
+        /// <summary>
+        /// When true, PlaceFromOwner also gives the text the angle of the owner. Off by default.
+        /// Switching it off puts the text upright again.
+        /// </summary>
+        public bool TurnsWithOwner
+        {
+            get
+            {
+                return _turnsWithOwner;
+            }
+            set
+            {
+                if (_turnsWithOwner == value) return;
+                _turnsWithOwner = value;
+                if (!value) RotationAngle = 0.0;
+            }
+        }
         
         /// <summary>
         /// Label tied to one drawing element. It starts unused, with empty text and both positions
@@ -140,8 +189,8 @@
             eDib = relatedEDib;
             inUse = false;
             Text = "";
-            posLabel = new Point(-1, -1);
-            relPosLabel = new Point(-1, -1);
+            posLabel = NoPosition;
+            relPosLabel = NoPosition;
         }
 
         /// <summary>
@@ -159,6 +208,8 @@
             FontFamily = eLabel.FontFamily;
             FontSize = eLabel.FontSize;
             inUse = eLabel.inUse;
+            // Only the setting: the angle itself comes from the own element in PlaceFromOwner.
+            TurnsWithOwner = eLabel.TurnsWithOwner;
             Text = eLabel.Text;
             posLabel = eLabel.posLabel;
             relPosLabel.X = eLabel.relPosLabel.X;
@@ -179,6 +230,8 @@
         /// </summary>
         public Point GetRelativePosition ()
         {
+            // Plain offset on the Canvas: a turn of the element is ignored here. CaptureOffset is
+            // the version that takes it into account.
             // Label position minus the element's Canvas Left and Top. A label at (150,80) on an
             // element at (100,50) gives (50,30). Gives (0,0) when no element is set, and NaN if
             // the element has no Canvas position. relPosLabel is not updated.
@@ -192,5 +245,92 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Moves the label to an absolute position and stores its new place beside the owner.
+        /// </summary>
+        /// <returns>false if the label was moved but its offset could not be stored</returns>
+        public bool MoveTo(double x, double y)
+        {
+            SetAbsolutePosition(new Point(x, y));
+            return CaptureOffset();
+        }
+
+        /// <summary>
+        /// Stores in relPosLabel the place of posLabel in the axes of the unturned owner.
+        /// </summary>
+        /// <returns>false, with relPosLabel untouched, if label or owner have no usable position</returns>
+        public bool CaptureOffset()
+        {
+            Matrix frame;
+            if (!IsPlaced(posLabel) || !TryGetOwnerFrame(out frame)) return false;
+
+            frame.Invert();
+            Point offset = frame.Transform(posLabel);
+            SetRelativePosition(offset.X, offset.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the label back at relPosLabel beside the owner, wherever the owner is now and
+        /// however it is turned.
+        /// </summary>
+        /// <returns>false, with the label untouched, if offset or owner are not usable</returns>
+        public bool PlaceFromOwner()
+        {
+            Matrix frame;
+            if (!IsPlaced(relPosLabel) || !TryGetOwnerFrame(out frame)) return false;
+
+            SetAbsolutePosition(frame.Transform(relPosLabel));
+            if (TurnsWithOwner)
+            {
+                // Direction of the owner's horizontal axis on the Canvas
+                RotationAngle = Math.Atan2(frame.M12, frame.M11) * 180.0 / Math.PI;
+            }
+            return true;
+        }
+
+        private void SetAbsolutePosition(Point position)
+        {
+            posLabel = position;
+            Canvas.SetLeft(this, position.X);
+            Canvas.SetTop(this, position.Y);
+        }
+
+        private static bool IsPlaced(Point position)
+        {
+            return position != NoPosition && !double.IsNaN(position.X) && !double.IsNaN(position.Y);
+        }
+
+        /// <summary>
+        /// Gets the matrix from the owner's own coordinates to those of its Canvas.
+        /// </summary>
+        private bool TryGetOwnerFrame(out Matrix frame)
+        {
+            frame = Matrix.Identity;
+            if (eDib == null || eDib.elem == null) return false;
+
+            UIElement owner = eDib.elem;
+            double left = Canvas.GetLeft(owner);
+            double top = Canvas.GetTop(owner);
+            if (double.IsNaN(left) || double.IsNaN(top)) return false;
+
+            Transform turn = owner.RenderTransform;
+            if (turn != null && !turn.Value.IsIdentity)
+            {
+                Point origin = owner.RenderTransformOrigin;
+                Size size = owner.RenderSize;
+                // Before the first layout the size is zero and the turning centre is not known.
+                if (origin != new Point(0, 0) && size == new Size(0, 0)) return false;
+
+                double centerX = origin.X * size.Width;
+                double centerY = origin.Y * size.Height;
+                frame.Translate(-centerX, -centerY);
+                frame.Append(turn.Value);
+                frame.Translate(centerX, centerY);
+            }
+            frame.Translate(left, top);
+            return frame.HasInverse;
+        }
     }
 }
